When a connection ends, the home page keeps showing the last session's duration, traffic totals, rates, speed, quality and packet loss. It only returns to its start-up look if whoever drives the page rewrites every one of those values, retyping the same placeholder strings that this view model already hard-codes as initial values. I want one call on the home view model that puts all session statistics back to their start-up placeholders and hides the connection detail. Node, state and button texts should stay as they are. This keeps the "nothing connected" look in one place instead of scattered copies.

Today the home page view model is a bag of bindable properties. Each property is backed by a field whose initial value is the text the page shows before any connection data arrives. The session statistics start with string literals: "00:00:00" for the duration, "0 B" for both traffic totals, "↑ 0 B/s · ↓ 0 B/s" for speed, "— ms" for quality, "0%" for packet loss and "—" for the two rate texts. `hasConnectionDetail` starts false. Nothing in the class can put these values back once a session has written over them.

That gap matters at disconnect. The doc comment on `nodeLatency` already says the "— ms" literal matches what MainWindow writes when a probe returns nothing, so the same placeholder text is probably repeated outside this class. Any code that wants the page to look idle again has to know every statistic property and its exact start-up string, and a single missed one leaves stale numbers on screen. For example, a `Duration` of "00:05:10" from the previous session would sit next to an idle state. The view model owns these defaults, so it should also own putting them back.

I'll add a public method that resets exactly the session statistics: `Duration`, `Upload`, `Download`, `Speed`, `Quality`, `PacketLoss`, `UploadRate`, `DownloadRate`, plus `HasConnectionDetail` set to false. I'm leaving `State`, `NodeName`, `NodeSummary`, `NodeLatency`, `NodeSelectionLabel`, `NodeLoad`, `NodeLoadPercent`, `HasNode`, `ConnectionHint`, `ConnectAction`, `SecuritySummary`, `IsConnected` and `CanConnect` alone. Those describe the selected node and the connection state, not the traffic of one session. Whoever calls the reset already sets them separately, and probably to values that depend on localized text or on why the session ended. Folding them in would make the method decide things it cannot know.

A different approach would be to construct a fresh `HomePageViewModel` on disconnect. That doesn't fit. `MainViewModel` exposes `Home` as a get-only property initialised once, and it forwards `State`, `NodeName` and others straight to that instance. Bindings hold on to it, so swapping the object is not possible without changing the surrounding code. Resetting in place keeps every caller working exactly as now.

So that the reset and the start-up values can't drift apart, I'm pulling the placeholder strings into private constants: one each for the latency text, the dash, the duration, zero bytes, zero speed and zero packet loss. The field initialisers then use the same constants the reset uses. `nodeLoad` also starts as "—" and `nodeLatency` as "— ms", so they switch to the shared constants too, even though the reset doesn't touch them. That way one dash and one latency placeholder exist in the class. Their values don't change, so nothing observable changes for existing bindings or for `MainViewModel.NodeLatency`. The comment on `nodeLatency` talks about "the literal", so I'll reword it to name the constant while keeping the note that it matches what MainWindow writes.

The reset has to assign through the public properties rather than calling `Set` on the fields directly. `Set` is probably defined on `ObservableViewModel` with a caller-member-name parameter. Calling it from inside the reset would then raise `PropertyChanged` with the method's name instead of each property's, and bindings would miss the update. Going through the setters also keeps the documented behaviour that equal values raise nothing. If `Upload` is still "0 B", resetting it is silent. If `PacketLoss` reads "3%", it fires once as it becomes "0%".

On the speed text: the comment explains that `Speed` starts as zero rates but shows "—" after connecting until two samples exist. The reset returns it to the zero-rate string, the same as a fresh start, and the rate fields go back to "—". So the next connection starts from exactly the state a first connection would see. The monitor then overwrites `Speed` with "—" as it already does. Calling the reset twice is harmless because the second call changes nothing and notifies nothing.

A test should create the view model and assign session-like values, for example `Duration` "00:05:10", `Download` "12 MB", `Quality` "42 ms" and `HasConnectionDetail` true. It should then call the reset and check that each statistic equals what a newly constructed instance reports. It should also check that `State`, `NodeName` and `IsConnected` keep what was assigned. A second test can count `PropertyChanged` events: calling the reset on a fresh instance raises none, and calling it after changing only `Duration` raises exactly one, for `Duration`.

@@ -9,6 +9,17 @@
 public sealed class HomePageViewModel : ObservableViewModel
 {
     /// <summary>
+    /// Placeholder texts shared by the initial field values and ResetConnectionStatistics, so the
+    /// start-up look and the reset look cannot drift apart.
+    /// </summary>
+    private const string LatencyPlaceholder = "— ms";
+    private const string DashPlaceholder = "—";
+    private const string DurationPlaceholder = "00:00:00";
+    private const string ZeroBytes = "0 B";
+    private const string ZeroSpeed = "↑ 0 B/s · ↓ 0 B/s";
+    private const string ZeroPacketLoss = "0%";
+
+    /// <summary>
     /// Initial values are what the page shows before any connection data arrives. The texts come
     /// from LocalizedText keys, while the dash placeholders are literal.
     /// </summary>
@@ -16,11 +27,11 @@
     private string nodeName = LocalizedText.Get("Smart");
     private string nodeSummary = LocalizedText.Get("CheckingNodes");
     /// <summary>
-    /// The literal "— ms" matches what MainWindow writes when a latency probe returns nothing.
+    /// LatencyPlaceholder ("— ms") matches what MainWindow writes when a latency probe returns nothing.
     /// </summary>
-    private string nodeLatency = "— ms";
+    private string nodeLatency = LatencyPlaceholder;
     private string nodeSelectionLabel = LocalizedText.Get("Smart");
-    private string nodeLoad = "—";
+    private string nodeLoad = DashPlaceholder;
     private int nodeLoadPercent;
     private bool hasNode;
     private string connectionHint = LocalizedText.Get("ConnectionIdleHint");
@@ -29,25 +40,25 @@
     /// The placeholder uses the same hours:minutes:seconds shape that the connection monitor
     /// writes, where hours do not wrap at 24.
     /// </summary>
-    private string duration = "00:00:00";
-    private string upload = "0 B";
-    private string download = "0 B";
+    private string duration = DurationPlaceholder;
+    private string upload = ZeroBytes;
+    private string download = ZeroBytes;
     private string securitySummary = LocalizedText.Get("SecuritySummary");
     /// <summary>
     /// Speed starts as zero rates, but after connecting it shows "—" until two traffic samples
     /// allow a rate to be computed.
     /// </summary>
-    private string speed = "↑ 0 B/s · ↓ 0 B/s";
-    private string quality = "— ms";
-    private string packetLoss = "0%";
+    private string speed = ZeroSpeed;
+    private string quality = LatencyPlaceholder;
+    private string packetLoss = ZeroPacketLoss;
     private bool isConnected;
     private bool hasConnectionDetail;
     /// <summary>
     /// UploadRate and DownloadRate hold only the formatted rate text; the monitor builds Speed from
     /// both with arrows.
     /// </summary>
-    private string uploadRate = "—";
-    private string downloadRate = "—";
+    private string uploadRate = DashPlaceholder;
+    private string downloadRate = DashPlaceholder;
     private bool canConnect;
 
     /// <summary>
@@ -76,4 +87,22 @@
     public string UploadRate { get => uploadRate; set => Set(ref uploadRate, value); }
     public string DownloadRate { get => downloadRate; set => Set(ref downloadRate, value); }
     public bool CanConnect { get => canConnect; set => Set(ref canConnect, value); }
+
+    /// <summary>
+    /// Returns the session statistics to the placeholders the page shows before the first
+    /// connection and hides the connection detail. Node, state and action texts are left alone.
+    /// Each value goes through its property, so only values that differ raise PropertyChanged.
+    /// </summary>
+    public void ResetConnectionStatistics()
+    {
+        Duration = DurationPlaceholder;
+        Upload = ZeroBytes;
+        Download = ZeroBytes;
+        Speed = ZeroSpeed;
+        Quality = LatencyPlaceholder;
+        PacketLoss = ZeroPacketLoss;
+        UploadRate = DashPlaceholder;
+        DownloadRate = DashPlaceholder;
+        HasConnectionDetail = false;
+    }
 }
